De-essing goes wrong on recordings with long pauses. Silent stretches count towards the average the threshold is built on, so a mostly silent take gets a very low threshold and ordinary speech is dulled as if it were sibilance. Stretches with practically nothing in the band should stop influencing the threshold, even though recordings with pauses will then be reduced less than today.

The first pass adds every frame's band level into meanEnergy and divides by the full frame count, then multiplies by the sensitivity. That is sensible when sound runs throughout, but a frame of silence adds nothing to the sum and still adds one to the divisor. The more pauses a channel has, the lower its threshold falls, although the voice itself has not changed. Since the second pass lowers the gain whenever a frame's level passes the threshold, plain speech ends up being treated as sibilance.

Take 100 frames at sensitivity 1.6, with 80 silent, 16 at 0.2 and 4 sibilant ones at 1.0. The sum is 7.2, so today the mean is 0.072 and the threshold about 0.115, which even the ordinary 0.2 frames exceed. If only the 20 sounding frames are averaged, the mean is 0.36 and the threshold 0.576: the 0.2 frames stay below it and the 1.0 frames still pass. The simpler case of 20 frames at 0.5 and 80 silent ones moves from a threshold of 0.16 to 0.8, so a steady sound is no longer caught merely because silence surrounds it.

The question is what counts as silence. The threshold line already has a 1e-6 minimum, and I could skip frames under that, but it would only catch true digital silence; a gap holding dither or faint noise would probably sit above it and keep dragging the mean down. A cut-off relative to the channel's loudest frame does not depend on recording level or on how the transform scales its magnitudes. I put it at a thousandth of that peak, 60 dB down, which is low enough that quiet speech should still count. This needs the peak before the average, so the first loop tracks the peak and a short loop over the stored levels does the averaging, with no further transform.

The comparison skips only levels strictly below the cut-off. In an entirely silent channel both sides are zero, so all frames count, the mean is zero and the 1e-6 minimum applies as it does now. If a level is infinite or not a number, the peak becomes so too, that frame is not skipped, and the threshold comes out non-finite just as today. The divisor keeps its guard against zero.

Callers will notice a difference, including the de-ess effect that calls Deess. Dropping the quietest frames can only raise the mean, so for a positive sensitivity the threshold never falls below today's. Even a take without pauses shifts slightly, because the first frame is read a whole window before the first sample and is empty. A test should de-ess a clip alone and again with long silence appended, and expect the sounding part to match within a small tolerance. A second should check that a loud burst among quieter band content is still reduced. The description at the top has to mention the exclusion as well.

@@ -1,9 +1,9 @@
 /*
  * Reduces sibilance by attenuating a high band of the spectrum while keeping phase. Each channel
  * gets two STFT passes. The first measures the band's magnitude energy per frame and sets a
- * threshold at the mean times the sensitivity. The second scales only the band's bins by a gain
- * that drops at once when energy passes the threshold and recovers gradually, then resynthesises
- * by overlap-add.
+ * threshold at the mean times the sensitivity, leaving near-silent frames out of that mean so that
+ * pauses do not lower it. The second scales only the band's bins by a gain that drops at once when
+ * energy passes the threshold and recovers gradually, then resynthesises by overlap-add.
  */
 using WaveStudio.Core.Dsp;
 
@@ -41,7 +41,7 @@
 		var input = new float[FftSize]; var resynthesized = new float[FftSize];
 		var magnitudes = new float[FrequencyCount];
 		var bandEnergy = new float[frames];
-		float meanEnergy = 0;
+		float peakEnergy = 0;
 		for (int frame = 0, start = 0; frame < frames; frame++, start += Hop)
 		{
 			Stft.LoadPadded(samples, start - FftSize, window, input);
@@ -50,10 +50,22 @@
 			float energy = 0;
 			for (int bin = low; bin <= high; bin++) energy += magnitudes[bin] * magnitudes[bin];
 			bandEnergy[frame] = MathF.Sqrt(energy);
-			meanEnergy += bandEnergy[frame];
+			peakEnergy = Math.Max(peakEnergy, bandEnergy[frame]);
+		}
+		// Frames more than 60 dB below the loudest one are pauses or padding. Counting them would
+		// pull the mean down until ordinary speech passes the threshold.
+		float silenceLevel = peakEnergy * 0.001f;
+		float activeEnergy = 0;
+		int activeFrames = 0;
+		foreach (float level in bandEnergy)
+		{
+			// Strictly below: in an all-silent channel both sides are 0 and every frame counts.
+			if (level < silenceLevel) continue;
+			activeEnergy += level;
+			activeFrames++;
 		}
 		// Example: a mean band level of 0.2 with sensitivity 1.6 gives a threshold of 0.32.
-		float threshold = Math.Max(1e-6f, meanEnergy / Math.Max(1, frames)) * sensitivity;
+		float threshold = Math.Max(1e-6f, activeEnergy / Math.Max(1, activeFrames)) * sensitivity;
 		var output = new float[outputLength];
 		float gain = 1;
 		for (int frame = 0, start = 0; frame < frames; frame++, start += Hop)
